The language list in the settings menu is awkward to use. Languages are sorted by locale code, which the player never sees, so the names can look shuffled. A region is shown even when only one variant of that language is offered. If the game runs in a regional variant that is not offered, nothing is preselected, even when the same language is there. Order the list by the names shown, mention the region only when a language is offered more than once, and preselect the closest offered language. Choosing an entry must store the same culture name as before.

The language block in Init does three things: it sorts the locale strings, turns each into a displayed name, and compares each culture name with the current locale to decide what to preselect. Each step works from the culture code, while the player only ever reads the displayed name. That mismatch is the root of all three complaints, so I treat them as one rewrite of how the list is built.

The ordering is the easiest to see. The locales are sorted by the raw string, and NativeName is looked up afterwards. With de, en, fi and hr, the present lines give Deutsch, English, Suomi, Hrvatski. That is correct by code and looks random to somebody reading down the list. Sorting on the displayed text gives Deutsch, English, Hrvatski, Suomi. The two orders agree for many sets of locales, which makes the flaw easy to miss.

The preselection is the more serious part. It sets Selected only where cultureInfo.Name equals currentLocale exactly. Take de, en and pt-BR on a device set to British English, where ToCultureName probably yields en-GB. None of the three names equals en-GB, so the loop never assigns Selected, although English is on offer. From what I know of OptionButton it then probably shows its first item, which would be Deutsch. The new lookup tries en-GB, then falls back to en, finds it at index 1 and selects English.

For the fallback I shorten the locale name from the right, one hyphenated part at a time. At each step an exact name wins, and after that any offered culture that refines the shortened name. That second check matters when only regional variants are offered: with de and en-US, a current en-GB shortens to en, no entry is called en, but en-US starts with en- and is taken. Including the hyphen in the prefix keeps a two-letter code from matching a longer, unrelated language code that happens to begin with the same letters.

I considered walking CultureInfo.Parent for the current locale instead, since the block already works with CultureInfo. The drawback is that the current locale is only ever compared as a string today. Turning it into a CultureInfo would add a new way for Init to throw, on a device whose locale the runtime does not recognise. Plain string shortening cannot fail that way, and an exact match still comes first, so every locale that is matched today selects the same culture.

Parent is the right tool for the label, though, because the offered locales are already resolved through GetCultureInfo. When a language occurs once in the list, the label uses the parent's native name, so pt-BR reads Português instead of Português (Brasil). When pt-BR and pt-PT are both offered, both keep their full names, because there the region is exactly what the player needs to tell them apart. I decide this by counting equal TwoLetterISOLanguageName values among the offered cultures.

Script is worth a thought here. For a culture such as zh-TW the parent should be the neutral traditional Chinese culture rather than bare zh, so going up a single level probably keeps the script in the label and drops only the region. I therefore take one step up and do not climb to the root. A neutral culture such as en is left alone, and if the parent is the invariant culture, whose name is empty, the culture keeps its own native name. Title casing through TextInfo stays, since many native names start with a lower-case letter.

What gets stored must not move. The metadata at each index still holds the culture's full Name, and OnLanguageSelected still writes that metadata to settings.Locale. So an entry that reads Português stores pt-BR, exactly as before. The comment in that handler should say that the label may leave the region out, because that is now the easiest thing to get wrong when reading it. Preselecting only sets the control before the item_selected signal is connected, so opening a game in en-GB does not rewrite the saved locale to en.

For the sort I use the invariant culture, ignoring case, with the culture name as an ordinal tie-breaker. A comparer bound to the device's culture would let the same build list languages in different orders on different devices, which makes the menu harder to test and to describe. Names in other scripts are placed by the invariant collation too; I expect them after the Latin ones, though the exact order among them depends on the runtime.

Some cases deliberately stay as they are. If no offered culture shares the language, the lookup returns -1 and Selected is not touched, which is today's behaviour for a missing match. Inventing a placeholder row would need translated text and an entry with no culture behind it. A locale string that GetCultureInfo rejects still throws, because that points to a bad translation asset rather than a player's choice. The check for at least two locales before the row is shown also stays.

There is one ambiguous case: the current locale is plain en and the list offers en-GB and en-US. Neither is exact, and both refine en, so the first in displayed order wins, which is the United Kingdom entry. I accept that, because the language is right and the result is predictable; a preference between regions would need information the menu does not have.

Main passes translationService.LoadedLocales into Init along with the settings and the ratings manager, and that call keeps its signature and meaning. The game tests find a SettingsMenu in the running program; whether any of them picks a language by its index still has to be checked, since an index can now point to a different entry. Selecting by metadata would be safe either way.

A test should pin down the order for de, en, fi and hr, the short label for a lone pt-BR and the long labels once pt-PT joins it. It should cover preselection for an exact match, for en-GB against en, for en-GB against en-US, and for a language that is not offered at all. It should also choose the Português entry and confirm that settings.Locale becomes pt-BR, and confirm that Init on its own leaves settings.Locale unchanged. I keep the helpers private and static, so these checks go through Init and the control.

@@ -3,7 +3,8 @@
  * writing straight into the shared settings object. Init with settings, a ratings manager and the
  * available locales sets the controls from current values; the bare Init inherited from the base
  * throws, so only this overload can be used. On iOS the top spacer grows so content clears the
- * unsafe area.
+ * unsafe area. The language list is ordered by displayed name and preselects the offered language
+ * closest to the current locale.
  */
 using ColorMatch.Data;
 using ColorMatch.Util;
@@ -54,24 +55,22 @@
       // The language row appears only when there are at least two locales to pick from.
       if (locales != null && locales.Count() > 1)
       {
-        string currentLocale = LocaleString.ToCultureName(TranslationServer.GetLocale());
-        // Entries are ordered by locale code, not by displayed name.
-        List<string> localeNames = locales.OrderBy(s => s).ToList();
-        for (int i = 0; i < localeNames.Count; i++)
-        {
-          // Each locale string must be a culture name CultureInfo recognises.
-          CultureInfo cultureInfo = CultureInfo.GetCultureInfo(localeNames[i]);
-          string translatedName = cultureInfo.TextInfo.ToTitleCase(cultureInfo.NativeName);
-          languageOptions.AddItem(translatedName);
+        List<CultureInfo> languages = GetOrderedLanguages(locales);
+        for (int i = 0; i < languages.Count; i++)
+        {
+          languageOptions.AddItem(GetLanguageLabel(languages[i], languages));
           // The metadata at the same index holds the culture name, which selection writes back to
           // settings.
-          languageOptions.SetItemMetadata(i, cultureInfo.Name);
-          if (cultureInfo.Name == currentLocale)
-          {
-            // Matching compares against the Godot locale converted to a culture name; with no
-            // match, no entry is preselected here.
-            languageOptions.Selected = i;
-          }
+          languageOptions.SetItemMetadata(i, languages[i].Name);
+        }
+
+        // Matching compares against the Godot locale converted to a culture name; when no offered
+        // language is related to it, no entry is preselected here.
+        string currentLocale = LocaleString.ToCultureName(TranslationServer.GetLocale());
+        int closestIndex = FindClosestLanguage(languages, currentLocale);
+        if (closestIndex >= 0)
+        {
+          languageOptions.Selected = closestIndex;
         }
 
         languageOptions.Connect("item_selected", this, nameof(OnLanguageSelected));
@@ -90,6 +89,64 @@
     {
       // Blocks the base overload, which would skip the settings and ratings this menu needs.
       throw new InvalidOperationException();
+    }
+
+    #endregion
+
+    #region Language List
+    // Resolves the locales and orders them by the label the player reads, not by locale code.
+    private static List<CultureInfo> GetOrderedLanguages(IEnumerable<string> locales)
+    {
+      // Each locale string must be a culture name CultureInfo recognises.
+      List<CultureInfo> cultures = locales.Select(s => CultureInfo.GetCultureInfo(s)).ToList();
+      // The invariant comparer keeps the order the same on every device.
+      return cultures
+        .OrderBy(c => GetLanguageLabel(c, cultures), StringComparer.InvariantCultureIgnoreCase)
+        .ThenBy(c => c.Name, StringComparer.Ordinal)
+        .ToList();
+    }
+
+    // The region is part of the label only when the same language is offered more than once.
+    private static string GetLanguageLabel(CultureInfo culture, List<CultureInfo> offered)
+    {
+      string language = culture.TwoLetterISOLanguageName;
+      bool needsRegion = offered.Count(c => c.TwoLetterISOLanguageName == language) > 1;
+
+      CultureInfo labelCulture = culture;
+      // One step up drops the region but keeps a script; an empty name is the invariant culture.
+      if (!needsRegion && !culture.IsNeutralCulture && culture.Parent.Name != string.Empty)
+      {
+        labelCulture = culture.Parent;
+      }
+
+      return labelCulture.TextInfo.ToTitleCase(labelCulture.NativeName);
+    }
+
+    // Returns the index of the offered language closest to the culture name, or -1 if none is related.
+    private static int FindClosestLanguage(List<CultureInfo> languages, string cultureName)
+    {
+      string candidate = cultureName;
+      while (!string.IsNullOrEmpty(candidate))
+      {
+        string name = candidate;
+        int index = languages.FindIndex(c => c.Name == name);
+        if (index < 0)
+        {
+          // No exact entry: accept a variant of it, such as "en-US" for "en".
+          index = languages.FindIndex(c => c.Name.StartsWith(name + "-", StringComparison.Ordinal));
+        }
+
+        if (index >= 0)
+        {
+          return index;
+        }
+
+        // Drop the last part and try again, so "en-GB" falls back to "en".
+        int separator = name.LastIndexOf('-');
+        candidate = separator < 0 ? null : name.Substring(0, separator);
+      }
+
+      return -1;
     }
 
     #endregion
@@ -136,7 +193,7 @@
     private void OnLanguageSelected(int idx)
     {
       buttonSound.Play();
-      // The stored value is the culture name, not the displayed native name.
+      // The stored value is the full culture name; the displayed name may leave out the region.
       settings.Locale = (string)languageOptions.GetItemMetadata(idx);
     }
     #endregion
